Signing out leaves the cached offline user file in BookFolder, so a later offline start can still find and use that user. Users want a way to sign out that also forgets this offline data. The existing sign-out should keep working exactly as it does today.

Today the constructor resolves BookFolder inline. It gets the app folder path from ISaveAndLoad, opens that folder, and then creates or opens BookFolder with OpenIfExists. It checks for offline.txt there and turns its contents into a User. Logout_Tapped clears the stored token, the last email and the Useremail property, then shows SignIn. It never touches offline.txt. Once a user signs out, their cached offline record stays on the device. If the app is later started offline with a token and email present again, the constructor reads that old file and opens the gallery under whatever email it holds.

I want an opt-in way to drop that file at sign-out. I will add an optional parameter, clearOfflineData, that defaults to false. The existing call from the gallery view model, App.TheOneAndOnlyApp.Logout_Tapped(), keeps compiling and behaving as it does now. I could make the deletion unconditional, but that would silently change what the current sign-out does and remove data that other offline features probably rely on. Because the deletion needs the same BookFolder lookup, I will move the path, root folder and OpenIfExists steps into a private helper that returns BookFolder. Both the constructor and the logout path will use it, so the folder name and collision option live in one spot.

Deletion repeats the constructor's pattern. It runs CheckExistsAsync("offline.txt") and only acts on FileExists. It then gets the file and blocks on DeleteAsync, matching the blocking .Result style the file already uses. If the file is missing, nothing happens. With OpenIfExists, signing out on a device that never had BookFolder creates an empty one, which is harmless. The token and email are cleared before the file step, and SignIn is still shown last.

Example: offline.txt holds a user with a non-empty email. Under the present lines, Logout_Tapped() leaves it in place. A later offline start with a fresh token and email finds FileExists and opens GalleryPage. With Logout_Tapped(true), the file is deleted. That same start gets NotFound, offlineUser becomes null, and SignIn opens. A test should pin down that calling Logout_Tapped() with no argument keeps the file, and that passing true removes it.

@@ -61,13 +61,7 @@
                     // constructor until that file step finishes.
                     if (!CrossConnectivity.Current.IsConnected)
                     {
-                        string path = DependencyService.Get<ISaveAndLoad>().GetAppFolderPath();
-                        //top root folder
-                        IFolder rootFolder = FileSystem.Current.GetFolderFromPathAsync(path).Result;
-
-                        // OpenIfExists reuses an existing BookFolder rather than failing when it
-                        // is already there.
-                        IFolder folder = Task.Run(async () => await rootFolder.CreateFolderAsync("BookFolder", CreationCollisionOption.OpenIfExists)).Result;
+                        IFolder folder = GetBookFolder();
                         ExistenceCheckResult existenceCheck = Task.Run(async () => await folder.CheckExistsAsync("offline.txt")).Result;
 
                         if (existenceCheck == ExistenceCheckResult.FileExists)
@@ -119,15 +113,38 @@
 
         }
 
-        public void Logout_Tapped()
+        public void Logout_Tapped(bool clearOfflineData = false)
         {
             // Clearing the token makes the constructor choose SignIn on the next start.
             SharedSettings.SetAccessToken(String.Empty);
             SharedSettings.SetLastLoggedInUserEmail(String.Empty);
             Application.Current.Properties["Useremail"] = String.Empty; // Destroy Email
+
+            // Optionally forget the cached offline user so an offline start cannot reuse it.
+            if (clearOfflineData)
+            {
+                IFolder folder = GetBookFolder();
+                ExistenceCheckResult existenceCheck = Task.Run(async () => await folder.CheckExistsAsync("offline.txt")).Result;
+                if (existenceCheck == ExistenceCheckResult.FileExists)
+                {
+                    IFile offlineFile = Task.Run(async () => await folder.GetFileAsync("offline.txt")).Result;
+                    Task.Run(async () => await offlineFile.DeleteAsync()).Wait();
+                }
+            }
            
             MainPage = new SignIn();
 
+        }
+
+        IFolder GetBookFolder()
+        {
+            string path = DependencyService.Get<ISaveAndLoad>().GetAppFolderPath();
+            //top root folder
+            IFolder rootFolder = FileSystem.Current.GetFolderFromPathAsync(path).Result;
+
+            // OpenIfExists reuses an existing BookFolder rather than failing when it
+            // is already there.
+            return Task.Run(async () => await rootFolder.CreateFolderAsync("BookFolder", CreationCollisionOption.OpenIfExists)).Result;
         }
 
         protected override void OnStart ()
